Tracking found and tracking lost are handled by two private methods that are copies of each other. They differ only in the value written to `isFound`, to every renderer and to every collider, and in the last word of the log line. Any future change to what showing or hiding content means, such as another component type or a different search of the children, has to be made twice and can drift. Handle showing and hiding in one place. Behaviour must stay exactly the same: the same `isFound` values, the same components switched, and the same log texts.

Today the handler answers a status change in two steps. `OnTrackableStateChanged` checks `newStatus` against `DETECTED`, `TRACKED` and `EXTENDED_TRACKED`. If any of them matches it calls `OnTrackingFound`, otherwise `OnTrackingLost`. Each of those private methods then does the same work. It sets `isFound`, collects every `Renderer` and `Collider` under the object with `GetComponentsInChildren(true)`, sets `enabled` on each one, and logs a line of the form "Trackable <name> found" or "Trackable <name> lost".

The two bodies are line-for-line twins. The only differences are `true` against `false` in three assignments and `" found"` against `" lost"` in the log call. Even the explaining comments are split oddly between them. The note about the `true` argument including inactive children sits only in the found path, although the lost path passes the same argument. The note that only components are switched, never GameObjects, sits only in the lost path, although it holds just as much for the found path. This is the usual cost of copy-paste: the knowledge about the operation is spread over two places, and neither place is complete.

The risk is more than looks. Several behaviours in the program read `isFound` every frame to decide whether to show, animate or zoom their content, and a scan test checks that the model's `Renderer`, its `BoxCollider` and `isFound` all agree after each change. If someone later adds a component type to switch, or narrows the child search, and updates only one of the twins, found and lost stop being inverses. Content could then become visible but not tappable, or stay hit-testable while hidden. That is exactly what the collider comment warns against.

I want one private method that takes the target visibility as a `bool` and does everything both twins do now. It writes the flag to `isFound`, sets `enabled = visible` on each renderer and collider, and logs. The log must keep its exact text, so the suffix is chosen with a conditional, `" found"` when visible and `" lost"` otherwise. The concatenation stays "Trackable " plus `mTrackableBehaviour.TrackableName` plus that suffix, character for character as before.

I also want the status test in one named place, a small static predicate that answers whether a given status counts as visible. The comment that today sits above the `if` ("Detected, tracked and extended-tracked count as visible. Every other status hides the content.") becomes that predicate's summary. `OnTrackableStateChanged` then shrinks to a single line that passes the predicate's answer for `newStatus` into the visibility method. `previousStatus` stays an unused parameter, because the interface fixes the signature.

One alternative the code suggests is to keep `OnTrackingFound` and `OnTrackingLost` as thin wrappers that call the shared method with `true` or `false`. That keeps two more names around and still forces the dispatcher to branch on a bool it already has. Both methods are private, so no other class can call them, and dropping them breaks nothing outside the class. A second alternative is to pass the status itself into the shared method. That would mix two concerns, deciding what a status means and applying visibility, and it would make the apply step harder to reuse or to read. Keeping the predicate separate keeps each piece obvious.

I could also have switched the log to use the public `trackableName` field instead of reaching through `mTrackableBehaviour`. It holds the same value once `Start` has run, but I leave the log reading the behaviour's property as it does now. The refactor should not quietly change where that string comes from.

The comments need care so that none becomes false or gets lost. The explanation of the `true` argument stays right above the two `GetComponentsInChildren` calls, which now serve both directions. The note that only components are switched, so losing tracking never runs `OnDisable` on child scripts, moves into the summary of the shared method, where it now covers both paths. The section labels "Enable rendering:" and "Enable colliders:" would be wrong for a method that also disables, so they become "Enable or disable rendering:" and "Enable or disable colliders:". The collider comment about hidden content not triggering instruments or taking taps stays inside the collider loop, where it still describes what happens.

Some edge cases. A GameObject without a `TrackableBehaviour` never registers, so it never gets a state change and never reaches the shared method. That means the `mTrackableBehaviour.TrackableName` dereference in the log is exactly as safe as it is now. Any status other than the three listed, for example `NOT_FOUND`, which the enum probably defines, makes the predicate return false and leads to the hide path, just as the `else` branch does today. Because the children are collected again on every call, content added under the trackable at runtime is still picked up in both directions, as before.

An example with `newStatus` equal to `TRACKED` on a trackable named "page1". Today the `if` matches, `OnTrackingFound` runs, `isFound` becomes true, every renderer and collider below gets `enabled = true`, and "Trackable page1 found" is logged. After the change the predicate returns true for `TRACKED`, the shared method receives `true`, assigns `isFound = true`, sets `enabled = true` on the same arrays, and logs "Trackable page1" followed by " found". The result is identical.

A second example with `newStatus` equal to `NOT_FOUND`. Today the `else` branch calls `OnTrackingLost`, which clears `isFound`, disables all renderers and colliders, and logs "Trackable page1 lost". After the change the predicate returns false, the shared method receives `false`, and the same three effects follow with the same text. `EXTENDED_TRACKED` and `DETECTED` behave like `TRACKED` in both versions, because the predicate lists the same three members with the same `||` chain.

No caller needs to change. `isFound` and `trackableName` keep their names, their `[HideInInspector]` attributes and their public visibility. `Start` is untouched, and `OnTrackableStateChanged` keeps the signature required by `ITrackableEventHandler`. The scan test's predicates, which require the model's `Renderer`, its `BoxCollider` and `isFound` all to be enabled (or all disabled), and its check that `trackableName` equals "page1", should still pass unchanged.

A test worth adding would drive the handler through each status in turn, say `DETECTED`, `TRACKED`, `EXTENDED_TRACKED` and then something outside those three. After each one it would assert that the renderer, collider and `isFound` agree, and it should include an inactive child so the `true` argument stays covered. A round trip of found, lost and found again would pin down that both directions go through the same switching and stay exact inverses, which is what this consolidation protects.

@@ -59,18 +59,7 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Detected, tracked and extended-tracked count as visible. Every other status hides
-            // the content.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-            {
-                OnTrackingFound();
-            }
-            else
-            {
-                OnTrackingLost();
-            }
+            SetContentVisible(IsVisibleStatus(newStatus));
         }
 
         #endregion // PUBLIC_METHODS
@@ -79,53 +68,45 @@
 
         #region PRIVATE_METHODS
 
-        private void OnTrackingFound()
+        /// <summary>
+        /// Detected, tracked and extended-tracked count as visible. Every other status hides
+        /// the content.
+        /// </summary>
+        private static bool IsVisibleStatus(TrackableBehaviour.Status status)
         {
-            isFound = true;
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        /// <summary>
+        /// Shows or hides the content under this trackable and records the result in isFound.
+        /// Only components are switched, not GameObjects, so losing tracking never runs
+        /// OnDisable on child scripts.
+        /// </summary>
+        private void SetContentVisible(bool visible)
+        {
+            isFound = visible;
             // The true argument includes inactive children, so their renderers and colliders are
             // switched too.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Enable rendering:
+            // Enable or disable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = true;
+                component.enabled = visible;
             }
 
-            // Enable colliders:
+            // Enable or disable colliders:
             foreach (Collider component in colliderComponents)
             {
                 // Colliders follow renderers, so hidden content cannot trigger instruments or take
                 // taps.
-                component.enabled = true;
+                component.enabled = visible;
             }
 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-        }
-
-
-        private void OnTrackingLost()
-        {
-            // Only components are disabled, not GameObjects, so losing tracking never runs
-            // OnDisable on child scripts.
-            isFound = false;
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = false;
-            }
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = false;
-            }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + (visible ? " found" : " lost"));
         }
 
         #endregion // PRIVATE_METHODS
